The language switcher's flag buttons identify nothing except by their picture. Each culture's translated name is looked up on every render and then thrown away. A screen-reader user hears only "button", and a mouse user gets no tooltip. Nothing tells assistive technology which flag is active. The buttons also carry no explicit type, so a switcher placed inside a form would submit it.

The buttons should announce and show the culture's translated name and expose which one is selected. Pages that want it should be able to display the name as text next to the flag.

Today the render loop walks `T.Cultures` and picks `btn-primary` or `btn-outline-primary` by comparing `c.Code` with `Selected`. It computes `string title = Tr[c.NameKey]` and then opens a `button` element. That element gets only a class and an `onclick` callback, and its content is a `FlagIcon` component. The `title` local is never used. The translation lookup runs for every culture on every render, and its result is dropped. That is the clearest sign of what is missing: the component already knows a readable name for every flag but never puts it in the markup.

This causes three problems. A flag image alone is a poor label. Flags do not map one-to-one onto languages, and the icon probably has no text alternative of its own. So the button has no accessible name at all. The selected state is shown only through a colour class, which assistive technology cannot read. And a `button` with no `type` attribute defaults to submit. If a parent form wraps the switcher, a click both runs `Callback` and submits the form.

I want to use the name that already exists. Each button gets `title` and `aria-label` set to the translated name, so a hover shows a tooltip and a screen reader reads the language. It gets `aria-pressed` with "true" or "false", driven by the same comparison that picks the class. It also gets `type="button"`. On top of that I add a `ShowNames` parameter, off by default. When it is set, a `span` with the name follows the flag. Some layouts, such as a settings page, want the text visible and not only in a tooltip. Because the default is off, existing usages render the same visible content. The only differences they see are the extra attributes and the non-submitting type.

One alternative is to pass the name down to `FlagIcon` as its alt text. But that component's parameters are defined elsewhere, and I should not guess at them. Labelling the button itself is the right level, since the button is the interactive element. I also considered adding `aria-pressed` through `AddAttribute` with a bool. Blazor renders a true bool as a bare attribute and drops the attribute entirely for false. ARIA needs the literal strings, so I pass "true" or "false" as strings. I pull the comparison into an `isActive` local so the class and the pressed state cannot disagree.

Sequence numbers must stay constant per source position, so I renumber the frames inside the loop. The button becomes 2, and its attributes take 3 through 8: type, class, title, aria-label, aria-pressed, onclick. The flag component takes 9 and its parameter 10. The optional span takes 11 to 13. The conditional span sits after `CloseComponent`, so when `ShowNames` flips, the diff only inserts or removes that region. The header comment needs one more sentence to describe the labels and the new parameter, because it currently says the component renders only flag buttons.

For an example, take `Selected` equal to "pl" and cultures "pl" and "en". Today the pl button renders with class "btn btn-primary p-2", no title, no aria attributes and no type, and the en button uses the outline class. After the change, the pl button has type "button", the same class, title and aria-label equal to `Tr` of its name key, and aria-pressed "true". The en button gets its own translated title and aria-pressed "false". With `ShowNames` set, each button also contains a span with class "ms-1" holding that same text after the flag.

Click handling is unchanged: the lambda still captures `c.Code` and calls `Callback`. `OnInitializedAsync` still overrides `Selected` with `T.Current`, so aria-pressed follows the manager's culture on first render, just as the highlight does. A test should render two cultures and check four things. The selected one should carry aria-pressed "true" and the other "false". Both should have type "button" and a title equal to the translated name. The span should appear only when `ShowNames` is true. A click should still move the highlight and the pressed state together.

@@ -2,6 +2,9 @@
  * Renders one flag button per culture known to the culture manager, highlighting the one equal to
  * Selected. A click is reported through the two-way SelectedChanged callback. With RefreshOnClick
  * set, the click also makes that culture current and reloads the current URI with forceLoad.
+ * Each button carries the culture's translated name as its title and aria-label, reports the
+ * selected culture through aria-pressed, and shows the name as text next to the flag when
+ * ShowNames is set.
  */
 using Microsoft.AspNetCore.Components;
 using Melnevia.Chat.Abstraction;
@@ -16,6 +19,7 @@
     [Inject] ICultureManager T { get; set; } = null!;
 
     [Parameter] public bool RefreshOnClick { get; set; } = false;
+    [Parameter] public bool ShowNames { get; set; } = false;
     [Parameter] public string Selected { get; set; } = string.Empty;
     [Parameter] public EventCallback<string> SelectedChanged { get; set; }
 
@@ -35,15 +39,29 @@
         {
             // Example: with Selected "pl", the culture whose Code is "pl" gets btn-primary and
             // every other culture gets btn-outline-primary.
-            string active = c.Code == Selected ? "btn-primary" : "btn-outline-primary";
+            bool isActive = c.Code == Selected;
+            string active = isActive ? "btn-primary" : "btn-outline-primary";
             string title = Tr[c.NameKey];
             __builder.OpenElement(2, "button");
-            __builder.AddAttribute(3, "class", "btn " + active + " p-2");
+            // An explicit type keeps the switcher from submitting an enclosing form.
+            __builder.AddAttribute(3, "type", "button");
+            __builder.AddAttribute(4, "class", "btn " + active + " p-2");
+            __builder.AddAttribute(5, "title", title);
+            __builder.AddAttribute(6, "aria-label", title);
+            // aria-pressed needs the literal strings; a bool attribute would be dropped when false.
+            __builder.AddAttribute(7, "aria-pressed", isActive ? "true" : "false");
             // c is a fresh foreach variable each pass, so each button passes its own culture code.
-            __builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => Callback(c.Code)));
-            __builder.OpenComponent<Components.FlagIcon>(5);
-            __builder.AddComponentParameter(6, "Name", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(c.Flag));
+            __builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => Callback(c.Code)));
+            __builder.OpenComponent<Components.FlagIcon>(9);
+            __builder.AddComponentParameter(10, "Name", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(c.Flag));
             __builder.CloseComponent();
+            if (ShowNames)
+            {
+                __builder.OpenElement(11, "span");
+                __builder.AddAttribute(12, "class", "ms-1");
+                __builder.AddContent(13, title);
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
         }
         __builder.CloseElement();
